When the store opens without a product list and the device is online, it synchronises, downloads the items, converts prices and builds the departments and grid behind one loading dialog. That dialog looks the same from start to finish, so on a slow connection a shopper cannot tell whether loading is advancing or stuck.

Make the dialog show a percentage that rises as these stages complete, keeping its text, and make sure it always closes on success and on failure. Opening the store with a list already handed over, or while offline, should look and behave as it does today.

The header comment describes the screen as showing a loading dialog and, if no list was passed, downloading one when online. The summary on Init adds that the dialog stays up until the work finishes or fails. Between those two moments nothing reports on the work. In the online branch, RefreshDataMain is awaited, then GetItems, then ConvertCurrency runs, and none of these steps touches the dialog. A shopper sees the same picture after one second as after thirty.

The stages are already separate statements, so the information exists and is simply not passed on. I can report after the sync, after the items have arrived and been converted, after the department tree is made, and after the grid and banners are in place. Those are real boundaries in the code, and a number tied to them says something true about what is complete.

I choose a percentage over a changing text. A text per stage would need new wording, and wait_info_product is a member rather than a literal, so the wording is probably localised elsewhere. Inventing strings in one language here would be worse than a number that reads the same everywhere. Acr.UserDialogs, which the file already uses, offers a progress dialog with a PercentComplete property, so no new dependency is needed.

The values are 40 after the sync, 70 after the download and conversion, 80 after the departments and 95 after the grid. They mark an order, not measured time, and the comment on the constants should say so. I leave out a step at 100, because the dialog closes once the remaining totals are done and a last number would only hold the screen a moment longer.

The percentage belongs only to the path that downloads. I know of two ways in that matter: the social sign-up pushes this page model with no data, and the shopping cart pushes it with an ObservableCollection of Orden. The first can reach the download and gets the new dialog. The second has its list already, so OpenDownloadProgress is never called for it, and it keeps the plain loading dialog.

The offline path sits in the else of the same connection check, so it does not open the progress dialog either. That is right, since nothing is fetched there and a percentage would pretend otherwise. Both quiet paths still pass the later report after the grid if they have products, so AdvanceDownloadProgress has to do nothing at all when no progress dialog was opened.

Doing nothing has to include not yielding. Init is async void, and a handed-over list may well run through it without ever suspending, so a pause there could let the page appear before its content is built. The early return on isDownloadProgressOpen gives an already completed task, and awaiting that continues straight on. Only the download path, which has already been through awaited calls, takes a pause.

That pause is needed because building the tree and the grid is synchronous work, most likely on the main thread. Setting PercentComplete and going directly into CreateGridForItems would leave no chance to draw the new number. A Task.Delay of 30 milliseconds after each report lets the posted update run and the screen repaint. With four reports that adds about 120 milliseconds to a load that includes a sync and a download, which I accept.

Ordering needs care. The success path closes the plain dialog through Device.BeginInvokeOnMainThread, and the plain one is probably opened the same way. If I opened the progress dialog directly, a still queued ShowLoading could land on top of it. So opening, advancing and closing all go through the same queue and run in the order they are called. The open step first hides the plain dialog, so the two do not overlap.

The same queue settles the failure case. Suppose RefreshDataMain throws at once, before the queued open has run. A direct Dispose in the catch would find a null field, and the dialog would then open afterwards with nobody left to close it. With the close queued as well, the open runs first and the close right after it. The boolean is set and cleared immediately, outside the queue, so callers can decide without waiting for the dialog object to exist.

The catch therefore calls CloseDownloadProgress right after the existing HideLoading and before the error box, so the box is not left behind a masked progress dialog. The success path does the same after its queued HideLoading. I keep both HideLoading calls: they still serve the paths that never open the progress dialog, and on the download path they should be harmless once the plain dialog is gone.

Take a social sign-up while online, with 25 items in active departments. Under the present lines the dialog shows its text with no number through the sync, the download and the build, and then vanishes. Under the new lines it starts at 0 and moves to 40 when RefreshDataMain returns, to 70 when the 25 items are converted, to 80 before CreateGridForItems and to 95 after ScrolledBanners, and then closes. If GetItems throws, the shopper last sees 40, then the dialog closes and the error box follows.

Now take the shopping cart handing over a collection of 3 items. Today it gets the plain dialog, the grid and the hide. Afterwards isDownloadProgressOpen stays false, both reports around the grid return at once, and CloseDownloadProgress returns without queuing anything. An online download that yields 0 items is the other corner: if the block around the grid is skipped for an empty list, as it probably is, the number stays at 70 until the dialog closes, which is honest enough.

A test with a substituted IUserDialogs should pin down four things: the sequence 40, 70, 80, 95 on a successful download with products; that the progress dialog is disposed once on success; that it is disposed when the sync or the download throws; and that Progress is never called for a handed-over list or offline. One thing to check on a device is whether RefreshDataMain or GetItems shows a loading dialog of its own, since that could briefly cover the number. The two comments that describe the dialog need a few words about the percentage so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Prepares the main store screen from initData. It shows a loading dialog, looks up named page
  * controls and takes the product list passed in. If none was passed, it downloads the list when
- * online and converts the prices to the stored currency. With products present it groups them by
+ * online and converts the prices to the stored currency, and the dialog then shows a percentage
+ * that rises with each finished step. With products present it groups them by
  * department and builds banners, the department tree and the item grid. It then computes balance,
  * cart count and notifications. Any exception hides the loading, shows an error box, pushes the
  * login page and reports to App Center Crashes.
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Crashes;
 using Plugin.SecureStorage;
@@ -27,9 +29,26 @@
 {
     public partial class MainEcommercePageModel : BasePageModel
     {
-        /// <summary>
-        /// An async void override, so the caller cannot await it; the loading dialog stays up until
-        /// the work below finishes or fails.
+        // Percentages shown once each step of the download path is done. They mark the order of the
+        // steps, not measured time.
+        private const int progressSynced = 40;
+        private const int progressDownloaded = 70;
+        private const int progressDepartments = 80;
+        private const int progressGrid = 95;
+
+        // Milliseconds given to the screen to draw a new percentage before the next step starts.
+        private const int progressPaintDelay = 30;
+
+        // Touched only on the main thread; null while no progress dialog is on screen.
+        private IProgressDialog downloadProgress;
+
+        // Set and cleared at once by the calls below, before the queued dialog work has run.
+        private bool isDownloadProgressOpen;
+
+        /// <summary>
+        /// An async void override, so the caller cannot await it; a loading dialog stays up until
+        /// the work below finishes or fails. When the products are downloaded here, that dialog
+        /// shows a percentage.
         /// </summary>
         public override async void Init(object initData)
         {
@@ -65,12 +84,16 @@
                 {
                     if (await conexion.CheckConnect())
                     {
+                        OpenDownloadProgress();
+
                         await syncInfo.RefreshDataMain(userConnected);
+                        await AdvanceDownloadProgress(progressSynced);
 
                         stringSymbol = CrossSecureStorage.Current.GetValue("currency", null);
 
                         listCategoryOne = await listFill.GetItems(customer, userConnected, isShowItemCode, iva);
                         ConvertCurrency(listCategoryOne, convert, stringSymbol);
+                        await AdvanceDownloadProgress(progressDownloaded);
                     }
                     else
                     {
@@ -104,9 +127,13 @@
 
                     ArbolCatalogo = ((ObservableCollection<vw_Catalogo>)helper_product.CreateViewDeparment(departamento, stringAll, SearchDepartment, DepartamentoCommand, db, userConnected));
 
+                    await AdvanceDownloadProgress(progressDepartments);
+
                     CreateGridForItems();
 
                     mainHelpers.ScrolledBanners(carouselBanners);
+
+                    await AdvanceDownloadProgress(progressGrid);
                 }
 
                 quantityItem = listCategoryOne.Count;
@@ -127,6 +154,8 @@
                 {
                     UserDialogs.Instance.HideLoading();
                 });
+
+                CloseDownloadProgress();
 
                 // Social login state is cleared on success here and again in the catch on failure.
                 SocialAuth.User = null;
@@ -139,11 +168,70 @@
 
                 UserDialogs.Instance.HideLoading();
 
+                // Queued behind a pending open, so a failure right after opening still closes it.
+                CloseDownloadProgress();
+
                 await new MessageBox("belneren_basic_icons_attention", NoDownloadInfoSesion, "belneren_basic_icons_line_arrow_right").Show();
 
                 await CoreMethods.PushPageModel<LoginEcommercePageModel>();
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Replaces the plain loading dialog with one that shows a percentage. Opening, advancing
+        /// and closing are all queued on the main thread, so they run in the order of the calls.
+        /// </summary>
+        private void OpenDownloadProgress()
+        {
+            isDownloadProgressOpen = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.HideLoading();
+                downloadProgress = UserDialogs.Instance.Progress(wait_info_product, null, null, true, MaskType.Black);
+            });
+        }
+
+        /// <summary>
+        /// Shows the given percentage and pauses briefly so that it is drawn. Without an open
+        /// progress dialog it returns at once and does not yield.
+        /// </summary>
+        private async Task AdvanceDownloadProgress(int percent)
+        {
+            if (!isDownloadProgressOpen)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (downloadProgress != null)
+                {
+                    downloadProgress.PercentComplete = percent;
+                }
+            });
+
+            await Task.Delay(progressPaintDelay);
+        }
+
+        /// <summary>
+        /// Closes the progress dialog; does nothing if none was opened.
+        /// </summary>
+        private void CloseDownloadProgress()
+        {
+            if (!isDownloadProgressOpen)
+            {
+                return;
+            }
+
+            isDownloadProgressOpen = false;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                downloadProgress?.Dispose();
+                downloadProgress = null;
+            });
+        }
     }
 }
